Several tests in the shelf browser suite claim more than they check. The query test says the match "returns the stack itself", and the kind-filter test says a stack appears under its own name. But both compare names only, and each stack shares its name with its first child. A browser that returned the child instead of the stack would still pass.

The six-hour window across midnight is checked on one side only. Group counts are checked for one group only.

The tests should pin down exactly what their comments promise, so these mistakes cannot slip through.

The `Matches` helper builds a `ShelfBrowser`, runs one `Refresh` and keeps only the sorted names of `browser.Matches`. That suits the filter tests, where the question is which items survive. It throws away the identity of each item, though, and several assertions depend on identity.

In the query test the stack is built as `Item("notes.txt", ShelfItemKind.Stack, children: [Item("notes.txt"), Item("Report.pdf")])`. The stack and its first child are both called notes.txt. Under the present lines, `Matches(items, query: " report ")` gives `["notes.txt"]` whether the browser yields the stack or its first child. Yet the comment above the assertion says the match returns the stack itself. The same holds in the kind theory: the Files case expects "d.txt e f.txt", and "f.txt" is both the stack and its first child. A browser that flattened a stack into its first child would pass both tests. Its only visible sign would be dropping g.txt, and that is exactly the case the names already cover.

I want a second helper that runs the same `Refresh` and hands back the browser itself. Then the tests can compare references with `Assert.Same`. `Matches` becomes a one-line projection over that helper, with the same parameters, defaults and sorting. Every existing test keeps asking the same question. I prefer this to changing `Matches` to return items. The name comparisons read well for the filter cases, and rewriting every expected array as item references would make them harder to read without checking anything more.

I considered avoiding the shared names by renaming the stacks in the fixtures. That would hide the problem rather than test it. The stack naturally takes its first child's path. The interesting case is when the two names collide, so I keep that layout and check by reference.

For the kind filter I add a theory that runs over "All" and "Files". It holds one plain file and a stack whose first child is also f.txt. It asserts that the single match named f.txt is the very stack object. `Assert.Single` with a predicate also pins down that the name appears once, which the summary comment promises.

I also add an "All" row to the existing kind theory, expecting "a.png b.gif c.mp4 d.txt e f.txt". The summary comment names which kinds fall where but says nothing about "All". Yet "All" is the default every other test relies on, and nothing shows that it lists a stack once and leaves its children out. The comment gains a clause saying that "All" keeps every kind.

In the query test I keep the name assertion and add three more checks:
- The single match for " report " must be the same object as the stack.
- "PHOTO" must find photo.png, so case-insensitive matching is checked on a top-level item and not only through a child.
- "missing" must give an empty result, so a query that matches nothing does not fall back to listing everything.

For the grouping theory, the summary defines group 0 as the last six hours, group 1 as the rest of the calendar day and group 2 as anything earlier. The only midnight-crossing row is 03:00 against 21:00 the day before, which gives 0. That checks the inside edge of the window but not the outside. An implementation that sent every earlier-day item within some larger span to group 0 would pass.

I add two rows at 03:00:
- 2024-05-09 20:59:59 must give 2. It is a second over six hours and not from today.
- 2024-05-10 00:00 must give 0. It is both within six hours and from today, so the recent group has to win, as in the 15:00 and 09:00 row.

The summary comment is extended to describe both rows.

In the collapse test, only `Groups[0].Count` is checked after collapsing. The comment says the empty group 1 never appears, but the test only checks that it is absent from `Rows`. I add three count checks:
- `Groups[2].Count` is 1 while group 0 is collapsed, so collapsing one group does not disturb another's count.
- After the group is expanded again, `Groups[0].Count` is still 1.
- After the group is expanded again, `Groups[1].Count` is 0.

A short comment is added before the final refresh so that the test describes the new checks.

Some edge cases need care. `Assert.Same` works whether `ShelfItem` is a class or a record. It compares references, so value equality cannot hide a swap. The predicate in `Assert.Single` reads only `Name`, which `Matches` already uses. The new helper takes the same arguments as `Matches` and passes them straight to `Refresh` with `Now`, so fixtures behave identically through either path.

No existing assertion is weakened or removed. Each new one follows from a behaviour that a comment in the suite already states.

@@ -21,21 +21,29 @@
     private static ShelfItem Item(string path, ShelfItemKind kind = ShelfItemKind.File, bool important = false, DateTime? addedAt = null, params ShelfItem[] children) =>
         new() { SourcePath = path, Kind = kind, IsImportant = important, AddedAt = addedAt ?? Now, Children = children };
 
-    private static string[] Matches(ShelfItem[] items, string query = "", string kind = "All", bool important = false)
+    /// <summary>
+    /// Runs one Refresh and returns the browser itself, for assertions that must tell a stack from
+    /// a child that shares its name.
+    /// </summary>
+    private static ShelfBrowser Browse(ShelfItem[] items, string query = "", string kind = "All", bool important = false)
     {
         var browser = new ShelfBrowser();
         browser.Refresh(items, query, kind, important, Now);
-        return [.. browser.Matches.Select(item => item.Name).Order()];
+        return browser;
     }
 
+    private static string[] Matches(ShelfItem[] items, string query = "", string kind = "All", bool important = false) =>
+        [.. Browse(items, query, kind, important).Matches.Select(item => item.Name).Order()];
+
     /// <summary>
-    /// Gifs count as Images, while folders and stacks fall under Files; a stack appears once, under
-    /// its own name, and its children are not listed separately.
+    /// Gifs count as Images, while folders and stacks fall under Files, and All keeps every kind; a
+    /// stack appears once, under its own name, and its children are not listed separately.
     /// </summary>
     [Theory]
     [InlineData("Images", "a.png b.gif c.mp4")]
     [InlineData("Videos", "c.mp4")]
     [InlineData("Files", "d.txt e f.txt")]
+    [InlineData("All", "a.png b.gif c.mp4 d.txt e f.txt")]
     public void The_kind_filter_keeps_its_kinds(string kind, string expected)
     {
         ShelfItem[] items =
@@ -47,14 +55,32 @@
         Assert.Equal(expected.Split(' '), Matches(items, kind: kind));
     }
 
+    [Theory]
+    [InlineData("All")]
+    [InlineData("Files")]
+    public void A_stack_is_matched_as_itself_not_as_its_first_child(string kind)
+    {
+        var stack = Item("f.txt", ShelfItemKind.Stack, children: [Item("f.txt"), Item("g.txt")]);
+        var browser = Browse([Item("d.txt"), stack], kind: kind);
+
+        // The stack shares its name with its first child, so only a reference check tells them apart.
+        Assert.Same(stack, Assert.Single(browser.Matches, item => item.Name == "f.txt"));
+    }
+
     [Fact]
     public void A_query_finds_a_stack_by_its_child()
     {
-        ShelfItem[] items = [Item("notes.txt", ShelfItemKind.Stack, children: [Item("notes.txt"), Item("Report.pdf")]), Item("photo.png")];
+        var stack = Item("notes.txt", ShelfItemKind.Stack, children: [Item("notes.txt"), Item("Report.pdf")]);
+        ShelfItem[] items = [stack, Item("photo.png")];
 
         // The query is trimmed and matched without regard to case: " report " finds Report.pdf
-        // inside the stack, and the match returns the stack itself.
+        // inside the stack, and the match returns the stack itself, not its same-named first child.
         Assert.Equal(["notes.txt"], Matches(items, query: " report "));
+        Assert.Same(stack, Assert.Single(Browse(items, query: " report ").Matches));
+
+        // Top items are matched without regard to case too, and a query that finds nothing matches nothing.
+        Assert.Equal(["photo.png"], Matches(items, query: "PHOTO"));
+        Assert.Empty(Matches(items, query: "missing"));
     }
 
     [Fact]
@@ -69,7 +95,8 @@
     /// <summary>
     /// Group 0 holds items added within the last six hours, group 1 holds the rest of the same
     /// calendar day, and group 2 holds anything earlier. At 03:00, an item from 21:00 the previous
-    /// day is still within six hours, so it lands in group 0.
+    /// day is still within six hours, so it lands in group 0, as does one from midnight; one from a
+    /// second before 21:00 is neither that recent nor from today, so it lands in group 2.
     /// </summary>
     [Theory]
     [InlineData("2024-05-10 15:00", "2024-05-10 09:00", 0)]
@@ -77,6 +104,8 @@
     [InlineData("2024-05-10 15:00", "2024-05-10 00:00", 1)]
     [InlineData("2024-05-10 15:00", "2024-05-09 23:59:59", 2)]
     [InlineData("2024-05-10 03:00", "2024-05-09 21:00", 0)]
+    [InlineData("2024-05-10 03:00", "2024-05-09 20:59:59", 2)]
+    [InlineData("2024-05-10 03:00", "2024-05-10 00:00", 0)]
     public void Items_fall_into_the_last_6_hours_today_or_older(string now, string addedAt, int group) =>
         Assert.Equal(group, ShelfBrowser.GroupIndex(DateTime.Parse(addedAt, CultureInfo.InvariantCulture), DateTime.Parse(now, CultureInfo.InvariantCulture)));
 
@@ -94,9 +123,13 @@
         browser.Refresh([recent, old], "", "All", false, Now);
         Assert.Equal([browser.Groups[0], browser.Groups[2], old], browser.Rows);
         Assert.Equal(1, browser.Groups[0].Count);
+        Assert.Equal(1, browser.Groups[2].Count);
 
+        // Expanding the group again brings its row back without changing any group's count.
         browser.Groups[0].IsCollapsed = false;
         browser.Refresh([recent, old], "", "All", false, Now);
         Assert.Equal([browser.Groups[0], recent, browser.Groups[2], old], browser.Rows);
+        Assert.Equal(1, browser.Groups[0].Count);
+        Assert.Equal(0, browser.Groups[1].Count);
     }
 }
